Assigning DiffuseMap or DiffuseMapClamp on a MaterialParameters set that has already created a material gives the same general fatal message for both. Keep that text, but also say which of the two was assigned, its current value and the refused one, so the offending code can be found.

Both diffuse map setters test usedForMaterialCreation and, when it is true, pass one fixed string to Log.Fatal. That string says only that parameters cannot be changed after using. It gives no property name and no values, although the setter holds everything needed: the stored field and the incoming value. Someone reading the log cannot tell a texture swap from a clamp change.

I limit this to the diffuse map pair. The map name is free text and probably often points straight at the object being drawn, and the clamp flag belongs to the same setting. Writing a longer string in each setter would work, but the two wordings could drift apart, so one small private method builds the message from a property name and two values. Taking the values as object lets it serve both the string and the bool, and boxing happens only on the failing path. The existing sentence stays at the start, so a log search for it still matches.

Take a used set whose DiffuseMap is "a.png" and assign "b.png". Today the message ends at "after using."; afterwards it continues with "Property: DiffuseMap, current value: 'a.png', new value: 'b.png'." Assigning true to a DiffuseMapClamp that is false names that property with 'False' and 'True'. A null map name would format as nothing and look like an empty one, so I write null as the word null. Assigning the value already held is still refused, and the two identical values in the message make that case obvious.

The guard condition is unchanged, and the assignment still follows the report if Log.Fatal returns, so an unused set behaves as before. A test should pin the property name and both values for each setter, the null against empty distinction, and that an unused set reports nothing. Whether Log.Fatal treats its argument as a format string still has to be checked, since a map name could contain braces.

@@ -467,7 +467,7 @@
 				set
 				{
 					if( usedForMaterialCreation )
-						Log.Fatal( "DynamicMeshManager: MaterialParameters: Unable to change parameters after using." );
+						ReportChangeAfterUse( "DiffuseMap", diffuseMap, value );
 					diffuseMap = value;
 				}
 			}
@@ -481,9 +481,22 @@
 				set
 				{
 					if( usedForMaterialCreation )
-						Log.Fatal( "DynamicMeshManager: MaterialParameters: Unable to change parameters after using." );
+						ReportChangeAfterUse( "DiffuseMapClamp", diffuseMapClamp, value );
 					diffuseMapClamp = value;
 				}
+			}
+
+			/// <summary>
+			/// Reports a change to a set that has already created a material, naming the property
+			/// with its current and refused values.
+			/// </summary>
+			static void ReportChangeAfterUse( string propertyName, object currentValue, object newValue )
+			{
+				// Null is spelled out, so that it can be told from an empty map name.
+				Log.Fatal( string.Format(
+					"DynamicMeshManager: MaterialParameters: Unable to change parameters after using. " +
+					"Property: {0}, current value: '{1}', new value: '{2}'.",
+					propertyName, currentValue ?? "null", newValue ?? "null" ) );
 			}
 
 			internal int GetHashCodeNotUsed()
